When a collection bound to a linear layout holds no items, the layout shows nothing in their place, so a screen with an empty list looks unfinished and gives no hint of what belongs there. Binding should optionally let the caller supply something to show while the collection is empty, through an optional last argument named `placeholder` on both argument orders. It should appear where the first item would go, give way as soon as an item arrives, and return when the last one goes, with its own bindings ended each time. Calls that supply nothing must behave as they do now.

Today the binding knows only about items. It records `self.ChildCount` as `offset`, loops over the collection calling `Insert` for each item, then subscribes to additions and removals. If the collection is empty the loop body never runs, and the layout keeps just the children it had before. Nothing in the signature lets a caller say what should stand there instead, and the same is true of the variant with the other argument order, which simply forwards.

A caller can try to do this outside the binding, but it is awkward. A hint added before the call is counted in `offset` and stays in front of the items for good, unless the caller also watches the collection and hides it. A hint added afterwards shares child positions with the item views, and those positions are computed from `offset` plus the item's index, so an extra child among them can put the arithmetic out. The binding owns the positions and already sees every insert and removal, so it is the right place to decide when the layout is empty.

I make the new argument optional and put it last, with null as the default. It is a function taking a `CompositeDisposable` and returning a `View`, the same shape as `bind` without the item. That matters because an empty state often carries something live, such as a localised text or a button that adds the first entry, and those subscriptions need somewhere to go. Taking a finished `View` would be simpler to call, but its bindings would then last as long as the whole layout's, even while it is off screen.

The other design I consider is keeping one permanent child and switching its visibility. It would have to sit either in front of the items, which shifts every index by one, or behind them, which fails for a plain `LinearLayout`: there the item view goes in through `AddInto` without an index, so it would land after the hidden child. Really adding and removing the view avoids both. While any item is present the placeholder is not a child at all, and the existing rule that item 0 goes to child `offset` still holds.

Taking it out has to come before the arriving item is placed. In a `StackView`, inserting at `offset + index` first would leave the placeholder directly behind the new item, and removing the child at `offset` would then take the item instead. In `Insert` I therefore bind the item, drop the placeholder, and only then place the view. The choice between `InsertItem` and `AddInto` moves into a small local function that takes an absolute child position, so both kinds of view go in the same way and with the same layout parameters.

Take a stack with two existing children and an empty collection. At present it is left with those two children. With a placeholder supplied, the view is built and placed at child 2. When an item arrives at index 0, the placeholder is removed from child 2 and its scope disposed, and the item goes to child 2. When that item is removed, `scopes` is empty again, so a fresh placeholder is built at child 2. With two items, removing one leaves a count of 1 and nothing appears; only the second removal brings the placeholder up.

Emptiness is read from `scopes.Count`, not from the collection. The list is updated in the same handlers as the views, so it describes what the layout holds, whatever the collection already contains when it raises its event. In the removal handler the check must come after `scopes.RemoveAt`, otherwise the last item would still be counted. The placeholder's scope is registered with `subscriptions` just as an item's is, so removing it from there disposes it, and tearing down the whole binding disposes it too if it happens to be showing.

One limit remains. A plain layout appends, so a caller who adds more children behind the items after binding would get a later placeholder behind those children too, and taking away the child at `offset` would then hit the wrong one. Item views added later are appended in the same way, so this is not a new restriction on where such callers can put things, and I leave that behaviour alone.

The editable poll collection binds a `VerticalStackView` this way, and it keeps compiling because the new argument has a default. With null, showing returns at once and hiding finds no scope, so the children are the same as before. Tests should pin that, plus the placeholder's position behind existing children, its absence when the collection starts with items, its return after the last removal, the disposal of its scope on each hide, and that both argument orders pass it on.

@@ -3,7 +3,8 @@
  * reactive collection into child views. Binding builds each view through the caller's function,
  * places item views after any existing children, and keeps one disposal scope per item in a list
  * parallel to the collection's indices, so each insert or removal at an index updates both views
- * and scopes.
+ * and scopes. While the collection is empty, an optional placeholder view stands where the first
+ * item would go.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
     /// scope inside subscriptions) for each item present and each item added, and removed with its
     /// scope disposed when the item goes.
     /// </summary>
+    /// <param name="placeholder">
+    /// Builds the view shown in place of the items while the collection is empty. It is called
+    /// anew, with a new scope, each time the collection becomes empty; the scope is disposed when
+    /// an item takes the view's place. Nothing is shown when it is null.
+    /// </param>
     public static T BindWith<T, TItem>(this T self,
         Func<TItem, CompositeDisposable, View> bind,
         IReactiveEnumerable<TItem> collection,
-        CompositeDisposable subscriptions) where T : LinearLayout
+        CompositeDisposable subscriptions,
+        Func<CompositeDisposable, View>? placeholder = null) where T : LinearLayout
     {
         // Children present before binding stay in front; with two existing children, item 0 goes
         // to child 2.
         var offset = self.ChildCount;
         var scopes = new List<CompositeDisposable>();
+        // Not null exactly while the placeholder is a child of the layout.
+        CompositeDisposable? placeholderScope = null;
 
         void Insert(TItem item, int index)
         {
@@ -48,8 +57,35 @@
             var scope = new CompositeDisposable().InScopeOf(subscriptions);
             scopes.Insert(index, scope);
             var view = bind(item, scope);
+            // The placeholder occupies the first item's position, so it has to leave before the
+            // item is placed.
+            HidePlaceholder();
+            Place(view, offset + index);
+        }
+
+        void ShowPlaceholder()
+        {
+            if (placeholder is null || scopes.Count > 0)
+                return;
+
+            placeholderScope = new CompositeDisposable().InScopeOf(subscriptions);
+            Place(placeholder(placeholderScope), offset);
+        }
+
+        void HidePlaceholder()
+        {
+            if (placeholderScope is null)
+                return;
+
+            self.RemoveViewAt(offset);
+            subscriptions.Remove(placeholderScope);
+            placeholderScope = null;
+        }
+
+        void Place(View view, int childIndex)
+        {
             if (self is StackView stack)
-                stack.InsertItem(view, offset + index);
+                stack.InsertItem(view, childIndex);
             else
                 view.AddInto(self, x => x.WidthOfParent().HeightOfSelf());
         }
@@ -57,6 +93,7 @@
         var i = 0;
         foreach (var item in collection)
             Insert(item, i++);
+        ShowPlaceholder();
 
         collection.ItemAdded.Subscribe(x => Insert(x.Value, x.IndexInArray)).InScopeOf(subscriptions);
         collection.ItemRemoved.Subscribe(x =>
@@ -68,6 +105,7 @@
             // CompositeDisposable.Remove disposes the scope it removes, ending that item's
             // bindings.
             subscriptions.Remove(scope);
+            ShowPlaceholder();
         }).InScopeOf(subscriptions);
 
         return self;
@@ -79,6 +117,7 @@
     public static T BindWith<T, TItem>(this T self,
         IReactiveEnumerable<TItem> collection,
         Func<TItem, CompositeDisposable, View> bind,
-        CompositeDisposable subscriptions) where T : LinearLayout =>
-        self.BindWith(bind, collection, subscriptions);
+        CompositeDisposable subscriptions,
+        Func<CompositeDisposable, View>? placeholder = null) where T : LinearLayout =>
+        self.BindWith(bind, collection, subscriptions, placeholder);
 }
